Detail rows that wait for deletion get out of step with the grid. A row brought back through the detail form can still be deleted by the next save, because its ID stays queued. Edits made before it was taken out can also be lost. After a successful save the deleted rows are still remembered, so ticking the parent again revives a record that no longer exists. A restored row must be kept with its values, and a completed save must leave nothing pending. Ticking a parent after such a save then starts a blank row.

The control keeps two records of what has to be deleted. ListPVSDelete holds the whole entities, so that a row can come back with its values, and IdDelete holds the IDs that SaveDetail hands to AddUpdateDelete. The two are only correct as a pair: an entity that leaves the first list has to leave the second as well, and both have to be empty once the service has done the deletion. Today neither condition holds everywhere.

The first fault is in SaveRowData. When a row is added for a parent whose entity is pending, the code takes the entity off ListPVSDelete and stops there. The comment above it promises that the saved record is kept, but IdDelete is never touched. ChangeData, doing the same job when a parent is ticked, removes the entity from the one list and its ID from the other. So the correct pairing already exists in the class, only not in both places.

An ID can reach IdDelete well before a save succeeds. TabUnCheckHadData copies the pending IDs there immediately, and SaveDetail copies them before it calls the service, so a save that throws at AddUpdateDelete leaves them behind. Take a pending entity with ID 5 and IdC70A "00012", with 5 already in IdDelete. Under the present lines SaveRowData empties ListPVSDelete but leaves 5 in IdDelete, and the next save passes 5 for deletion although the row is back in the grid. Under the new lines both lists lose it, and the save deletes nothing for that row.

The second fault comes after a successful save. SaveDetail calls AddUpdateDelete and then LoadDetail, and nothing between them empties either list. With ID 5 deleted, the entity is still in ListPVSDelete. Ticking parent "00012" again makes ChangeData find it, build a row with ID 5 and set the flag to true, so the next save treats a deleted record as an existing one. Whether the service then throws or silently writes nothing still has to be checked, but neither result is what the user asked for.

IdDelete has the same leftover: 5 is handed over for deletion again on each later save until someone clears it. That may be harmless or may raise an error, depending on the service. Either way, it is a request that has already been carried out.

The third fault is smaller and sits in GetDataSourch. When no live row matches the parent, it rebuilds the pending entity as a row but does not set the Check flag, whereas ChangeData sets it to true on the row it restores. A row with an ID above 0 is probably written back only when that flag is true. If record 5 had its handover place changed before it was taken out, the entity carries the new value, but the rebuilt row probably comes back unflagged. Unless the user edits something again, the change is lost on save.

For the save, I clear both lists by calling CleanData right after AddUpdateDelete returns and before LoadDetail reloads the grid. CleanData already exists for exactly this state, so a second clearing routine would be redundant. The position matters. If the call came before the service, an exception would throw away the user's pending deletions; placed after it, the catch block is reached with both lists intact and the user can try again.

I considered keeping the entities after the save and setting their ID to 0, so that ticking the parent would bring back the old values as a new record. That would be convenient, but it would make a list of pending deletions double as an undo history, and nothing would say when an entry expires. Once a deletion has been saved it is final, so ChangeData falls through to its branch for a new row. That is a visible difference: before the save, ticking again still restores the old values; after it, the row starts blank.

For SaveRowData, simply repeating the IdDelete.Remove call would work, but the missing line is the very thing that went wrong. I prefer one small helper, CancelPending, that takes an entity off both lists and is used by SaveRowData and ChangeData. The same reasoning covers the lookup, which is written out three times with slightly different comparisons, and the loop that copies pending IDs, which appears word for word in TabUnCheckHadData and SaveDetail. FindPending and QueuePendingIds replace those copies, so the rules for the pair sit next to CleanData.

The lookup keeps its meaning. It returns the first pending entity whose IdC70A equals the parent's, and FirstOrDefault gives null on an empty list, so the count test in front of it is unnecessary. Using == on strings is what ChangeData does already. The one difference is that an entity with a null IdC70A is now simply passed over, where the Equals calls in the other two places would throw.

QueuePendingIds keeps both parts of the old condition. An entity with ID 0 was never stored and must not be queued, and an ID that is already queued is not added twice. SaveDetail therefore still picks up entities from ListPVSDelete whose IDs TabUnCheckHadData never queued, and it still sends the same list on a first save.

In GetDataSourch I set the flag on the rebuilt row in place, as ChangeData does. If the user opens the form and confirms it without touching anything, the record may be written once with the values it already had. That is a cheap price next to losing an edit, and comparing the entity with the stored record only to avoid it would be out of proportion. The pending entity itself stays in the list at this point, which is right: the user may close the form without saving, and the deletion must then still stand.

As for callers, the program creates this control in two places, calling SaveTemporary in one and CleanData in the other. Both calls keep their signatures. If some surrounding code also clears the lists after a save, clearing empty lists again does nothing. I would still check that nothing reads IdDelete or ListPVSDelete after a save has returned, since both are now empty at that moment.

A test should pin down four things with a stand-in service. After TabUnCheckHadData on record 5 and SaveRowData for its parent, the next save must not pass 5 for deletion. A successful save must leave both lists empty, and ticking the parent then must give a row with ID 0. A service that throws must leave 5 pending in both lists. And GetDataSourch for a pending parent must return one row with ID 5 and Check set to true, while ListPVSDelete still holds the entity.

@@ -133,11 +133,12 @@
                 dt.Rows.Add(r);
 
                 // A row added again for a parent whose entity was waiting for deletion is taken
-                // off ListPVSDelete, so the saved record is kept.
-                hs_TDGDT_636 itemColumn = ListPVSDelete.Count > 0 ? ListPVSDelete.FirstOrDefault(c => c.IdC70A.Equals(row[_mapName.NameProperty(x => x.IdC70A)])) : null;
+                // off both deletion lists, so the saved record is kept even when its ID was
+                // already queued by TabUnCheckHadData or by a save that failed.
+                hs_TDGDT_636 itemColumn = FindPending(row[_mapName.NameProperty(x => x.IdC70A)].ToString());
                 if (ConvertProcess.IsNotNullOrEmpty(itemColumn))
                 {
-                    ListPVSDelete.Remove(itemColumn);
+                    CancelPending(itemColumn);
                 }
             }
             // Rebinding, sorting by IdSort and then renumbering keeps STT in display order.
@@ -213,10 +214,13 @@
             // empty.
             if (check)
             {
-                hs_TDGDT_636 itemColumn = ListPVSDelete.Count > 0 ? ListPVSDelete.FirstOrDefault(c => c.IdC70A.Equals(IdFar)) : null;
+                hs_TDGDT_636 itemColumn = FindPending(IdFar);
                 if (ConvertProcess.IsNotNullOrEmpty(itemColumn))
                 {
                     r = DataTableProcess.CreateRow(dtNew, itemColumn);
+                    // The entity may carry edits that were never saved, so the row is flagged
+                    // as in ChangeData and SaveDetail writes it back.
+                    r[ColName.CheckToDelete] = true;
                     dtNew.Rows.Add(r);
 
                 }
@@ -232,6 +236,40 @@
             // work.
             IdDelete.Clear();
             ListPVSDelete.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first entity waiting for deletion that belongs to the given parent row, or
+        /// null when there is none.
+        /// </summary>
+        private hs_TDGDT_636 FindPending(string idC70A)
+        {
+            return ListPVSDelete.FirstOrDefault(c => c.IdC70A == idC70A);
+        }
+
+        /// <summary>
+        /// Calls off the deletion of an entity. It has to leave both lists: an ID left in IdDelete
+        /// would still be deleted by the next save.
+        /// </summary>
+        private void CancelPending(hs_TDGDT_636 item)
+        {
+            ListPVSDelete.Remove(item);
+            IdDelete.Remove(item.ID);
+        }
+
+        /// <summary>
+        /// Copies the IDs of the entities waiting for deletion into IdDelete. Entities that were
+        /// never saved and IDs that are already queued are skipped.
+        /// </summary>
+        private void QueuePendingIds()
+        {
+            foreach (var item in ListPVSDelete)
+            {
+                if (item.ID > 0 && !IdDelete.Exists(c => c == item.ID))
+                {
+                    IdDelete.Add(item.ID);
+                }
+            }
         }
         protected override bool Delete()
         {
@@ -286,16 +324,7 @@
             }
 
             // IDs are added to IdDelete without duplicates, so calling this twice is harmless.
-            if (ListPVSDelete.Count > 0)
-            {
-                foreach (var item in ListPVSDelete)
-                {
-                    if (item.ID > 0 && !IdDelete.Exists(c => c == item.ID))
-                    {
-                        IdDelete.Add(item.ID);
-                    }
-                }
-            }
+            QueuePendingIds();
             // Binds a new empty table, so the grid shows no rows while the deleted entities wait
             // in ListPVSDelete.
             this.ugDanhSach.DataSource = GetTable();
@@ -400,16 +429,7 @@
                 #region Add delete Items
                 // Deleted entities join IdDelete here as well, for the case where
                 // TabUnCheckHadData did not run.
-                if (ListPVSDelete.Count > 0)
-                {
-                    foreach (var item in ListPVSDelete)
-                    {
-                        if (item.ID > 0 && !IdDelete.Exists(c => c == item.ID))
-                        {
-                            IdDelete.Add(item.ID);
-                        }
-                    }
-                }
+                QueuePendingIds();
                 #endregion
                 // Sets the declaration status before the detail rows are written.
                 _iKykekhaiService.UpdateByID(Convert.ToInt32(IdRef), check ? 1 : 2);
@@ -418,6 +438,10 @@
                     _PhuLucItemsAdd.AddRange(_PhuLucItemsEdit);
                 if (_PhuLucItemsAdd != null)
                     _DTService.AddUpdateDelete(_PhuLucItemsAdd, IdDelete );
+                // The deletions are done, so nothing may be restored from the lists or deleted
+                // again. When the service throws, this is not reached and the lists are kept for
+                // the next attempt.
+                CleanData();
                 // Reloads from the service so new rows get their stored IDs and flags are reset to
                 // false.
                 LoadDetail();
@@ -493,7 +517,7 @@
                 _table = (DataTable)ugDanhSach.DataSource;
 
                       // Here check is the parameter, which hides the field used by SaveDetail.
-                      hs_TDGDT_636 itemColumn = ListPVSDelete.Count > 0 ? ListPVSDelete.FirstOrDefault(o => o.IdC70A == IdC70) : null;
+                      hs_TDGDT_636 itemColumn = FindPending(IdC70);
                 if (check)
                 {
                     // A pending deleted entity is restored instead of creating a blank row; it
@@ -503,8 +527,7 @@
                     {
                         drow = DataTableProcess.CreateRow(_table, itemColumn);
                        
-                        ListPVSDelete.Remove(itemColumn);
-                        IdDelete.Remove(itemColumn.ID);
+                        CancelPending(itemColumn);
                         drow[ColName.CheckToDelete] = true;
                     }
                     else
